When a guild permission update takes away a tab the player is currently looking at, the tab button disappears but that tab stays selected. The player should land on the leader tab instead, so they are not left on settings they may no longer use.

The update handler decides tab visibility by calling SetActive on each toggle's game object except toggleBossSetting's. In one branch the auto-join, auto-kick and war tabs are all hidden; in another, auto-join follows jurisdiction.automaticHelp, auto-kick follows jurisdiction.automaticTiren, and war is hidden. None of these calls looks at which tab is selected. Deactivating a toggle's object does not change its isOn, so a hidden tab can remain the selected one. The content shown for each tab probably follows the toggle's value through scene wiring, which would leave the withdrawn settings on screen.

Take a player in the UNIONPROBADGE branch with toggleAutoKick selected when an update arrives with automaticTiren false. Today toggleAutoKick becomes inactive, its isOn stays true and toggleLeader.isOn stays false. With the new behaviour toggleAutoKick.isOn becomes false and toggleLeader.isOn becomes true. If automaticTiren is still true, the tab stays visible and the selection is left alone.

I put this in a small SetTabVisible method and use it at both places that can hide a tab. Selecting the leader tab on every update would be simpler, but it would also pull players off tabs they may still use. The leader tab is the natural fallback: both branches activate it, and the panel already selects it on show. Order matters inside the method. The tab is hidden first because a toggle group that forbids having nothing selected can refuse to clear an active toggle. I then clear the hidden toggle explicitly, since an inactive toggle is no longer managed by its group and would otherwise come back still selected if the permission returned.

A test should select auto-kick, withdraw its permission, and check that the leader tab is on and auto-kick is off. It should also cover the branch that hides all three tabs, and confirm that withdrawing auto-join while auto-kick is selected leaves auto-kick selected. The scene wiring between toggles and their content still has to be checked, because the fallback relies on it to swap what is displayed.

@@ -96,6 +96,20 @@
             toggleLeader.isOn = true;
         }
 
+        /// <summary>
+        /// Shows or hides a tab. Hiding the selected tab moves the selection to the leader tab.
+        /// </summary>
+        void SetTabVisible(Toggle tab, bool visible)
+        {
+            // Hidden first, because a toggle group may refuse to switch off an active toggle.
+            tab.gameObject.SetActive(visible);
+            if (!visible && tab.isOn)
+            {
+                tab.isOn = false;
+                toggleLeader.isOn = true;
+            }
+        }
+
         void OnGuildPermissionUpdate()
         {
             // Returns early when the player has no member entry, leaving the widgets as they were
@@ -120,9 +134,9 @@
             {
                 toggleLeader.gameObject.SetActive(true);
                 toggleViceLeader.gameObject.SetActive(true);
-                toggleAutoJoin.gameObject.SetActive(false);
-                toggleAutoKick.gameObject.SetActive(false);
-                toggleWar.gameObject.SetActive(false);
+                SetTabVisible(toggleAutoJoin, false);
+                SetTabVisible(toggleAutoKick, false);
+                SetTabVisible(toggleWar, false);
             }
 
             // UNIONBADGE sees every tab handled here, including war.
@@ -141,9 +155,9 @@
             {
                 toggleLeader.gameObject.SetActive(true);
                 toggleViceLeader.gameObject.SetActive(true);
-                toggleAutoJoin.gameObject.SetActive(jurisdiction.automaticHelp);
-                toggleAutoKick.gameObject.SetActive(jurisdiction.automaticTiren);
-                toggleWar.gameObject.SetActive(false);
+                SetTabVisible(toggleAutoJoin, jurisdiction.automaticHelp);
+                SetTabVisible(toggleAutoKick, jurisdiction.automaticTiren);
+                SetTabVisible(toggleWar, false);
             }
 
             // The marks are set for every post, so even plain members can see which permissions
